The lobby's floor is a 40 by 40 slab with nothing around it. The character can walk to the edge and drop off into empty space, and from there there is no way back to the machines. The lobby should keep the character inside the floor area with invisible boundaries around all four sides. Everything that already stands in the scene should stay where it is.

The lobby scene builds a `Map` object holding a `Floor` with a `BoxCollider` of size 40 × 1 × 40. The floor sits at y −0.5, so its top is at y 0 and it reaches from −20 to 20 on x and z. The four machines sit on z 5, the easter egg sits at x 10, and the speakers sit at ±8. The character has a `Rigidbody`, so gravity acts on it. Nothing stops it past x or z of ±20. Once it steps off, it falls forever, and the only way out is the pause menu's Restart, Back or Exit. That is a real gap in the scene as built, and the fix belongs to this scene alone.

I want four colliders around the floor's rim, parented under a `Walls` object inside `Map` so the hierarchy stays tidy. A tall floor-wide trigger that teleports the character back would also work. It would need a new behaviour class, though, and would fight with whatever `SaveCharacter` restores. Plain box colliders need nothing beyond `Obj` and `Add<BoxCollider>`, which the file already uses in this way. The floor size now appears in the floor collider and in the wall maths, so I pull it into a local `floorSize` constant beside `wallHeight` and `wallThickness`. That way the walls cannot drift away from the floor if someone resizes it. The floor collider keeps exactly 40 × 1 × 40.

With `floorSize` 40 and `wallThickness` 1, each wall centre lies at ±(40 + 1) / 2 = ±20.5. The wall's inner face is then flush with the floor edge at ±20. Each wall spans 40 + 2 = 42, so the corners close with no gap. With `wallHeight` 6, each centre sits at y 3 and the wall covers y 0 to 6. The eye is at 1.5, and a jump from the ground should not clear 6, though that depends on the tuning in `AnimationCharacter`. Take a character walking along +x from the origin. Today it leaves the floor just past x 20 and falls. With the walls, it stops against the face at x 20.

The `Walls` parent is created at the origin, and `Map` probably sits there too. So the wall positions mean the same thing whether `Obj` takes world or local coordinates. The walls stay on the default layer on purpose. On "Ground", a character standing against them might register as grounded through the ground check. On "Raycast Object", the `Interactor` would likely show "press E" when looking at them. No renderer is added, so they stay invisible, just as the floor has none here. The summary comment describes the layout, so it also needs a line about the fence.

A test that loads the lobby through `Scenes.Register()` should find four colliders under `Map/Walls`. Their centres should be at ±20.5 on one axis and y 3, with sizes 42 × 6 × 1 or 1 × 6 × 42. The floor's collider size should still be 40 × 1 × 40.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The 3D Lobby: the floor's top at y 0, the four machines in a row at z 5 and the easter egg
-        /// at x 10; the character stands at the origin facing +z, its eye 1.5 up.
+        /// at x 10; the character stands at the origin facing +z, its eye 1.5 up. Invisible walls,
+        /// 6 high and flush with the floor's edges, fence the floor so the character cannot walk off it.
         /// </summary>
         static void LobbyScene()
         {
@@ -28,9 +29,21 @@
 
             var map = Obj("Map");
             map.AddComponent<SaveMap>();
+            const float floorSize = 40f, wallHeight = 6f, wallThickness = 1f;
             var floor = Obj("Floor", map, 0, -0.5f);
             floor.layer = LayerMask.NameToLayer("Ground");
-            Add<BoxCollider>(floor, ("size", new Vector3(40, 1, 40)));
+            Add<BoxCollider>(floor, ("size", new Vector3(floorSize, 1, floorSize)));
+            var walls = Obj("Walls", map);
+            float edge = (floorSize + wallThickness) / 2, span = floorSize + 2 * wallThickness;
+            var wallSpecs = new[]
+            {
+                ("WallNorth", new Vector3(0, wallHeight / 2, edge), new Vector3(span, wallHeight, wallThickness)),
+                ("WallSouth", new Vector3(0, wallHeight / 2, -edge), new Vector3(span, wallHeight, wallThickness)),
+                ("WallEast", new Vector3(edge, wallHeight / 2, 0), new Vector3(wallThickness, wallHeight, span)),
+                ("WallWest", new Vector3(-edge, wallHeight / 2, 0), new Vector3(wallThickness, wallHeight, span)),
+            };
+            foreach (var (name, position, size) in wallSpecs)
+                Add<BoxCollider>(Obj(name, walls, position.x, position.y, position.z), ("size", size));
             string[] games = { "Arkanoid", "FlappyBird", "PinkGuyJump", "SpaceInvaders" };
             for (int i = 0; i < games.Length; i++)
             {
